The UrlRewrite definition loader spells out the whole setup of a property twice, once for Name and once for Description. The two differ only in their texts and specification name, while the converter, category, serialization setting, flags and resolver wiring are repeated. Changing a shared setting, or declaring another property, means copying or touching a full block, and a missed line goes unnoticed. State the shared setup once, and keep what is particular to each property together in one place. Both definitions must come out exactly as today, in the same order.

Accept is one straight run of assignments. It sets the context resolver on the collection, fills a PropDefinition for Name, adds it, then reuses the same local variable for Description and goes through the same assignments again. Even the comment above the second half says that it repeats Name's setup except for the specification name and the description text.

I want to know exactly what differs before I fold anything. The property name differs, and it appears both in the PropDefinition constructor and in the SetResolvers call. The display name differs, the description text differs, and the SpecificationName flag is ObjName in one case and ObjDesc in the other. Everything else is equal: the System.String type, the StringConverter type name, ShouldSerializeType at "true", the "\\Base properties" category, the Specificable, AssertSDTProperty and Vallevan flags, and the trailing arguments to SetResolvers.

The cost of the present form is that nothing ties the equal parts together. If somebody moves these properties to another category and changes only the first block, the code still compiles and Description quietly stays where it was. The long converter type name is the worst of these, because a version or token mismatch between two such strings is very hard to spot by eye. The property name also has to be typed consistently in two calls within each block, and a copied block makes it easy to update one and forget the other.

The obvious small step is a helper that takes the differing values as parameters. I count four strings, and for the first property the call would read as "Name", "Name", "Name", "ObjName". Nobody can tell from that line which argument is the label and which is the description, and the compiler cannot notice a swap because all four have the same type. That pushes me towards a small private type with named fields, so that each value is labelled where it is written.

I could drop one parameter by deriving the display name from the property name, since they are equal for both properties today. I prefer not to. One is an identifier that is passed on to SetResolvers, the other is a label, and the existing lines already mark the label with an INGLES remark of its own. Keeping them as separate fields costs one line per property and lets a label change without touching the identifier.

So the loader gets a private nested class, BasePropertyInfo, with Name, DisplayName, Description and SpecificationName, and a static array, m_baseProperties, with one entry per property. Accept walks that array and adds what CreateDefinition returns for each entry. CreateDefinition is essentially the old Name block with its four particular values taken from the entry, so the shared settings stay as literals in the one place that uses them. Separate constants for them would add names without removing any further repetition.

For the first entry, the present lines give a definition named Name, with display name "Name", description "Name" and the SpecificationName flag set to ObjName, attached through SetResolvers with "UrlRewrite" and "Name". With the table, info.Name is "Name" and info.SpecificationName is "ObjName", so the same constructor, the same flags and the same SetResolvers arguments result.

For the second entry, the present lines give Description, with display name "Description", the text "Describe the content or purpose of the element" and the flag ObjDesc. The new entry carries those four strings unchanged, and CreateDefinition applies the same converter, category and remaining flags that the second block sets today. The outcome is again equal, including the false passed as the last argument of SetResolvers.

Order deserves some care. Today the context resolver is assigned first, then Name is completed and added before Description is even constructed. The loop keeps that sequence, because each definition is built and added before the next entry is read. Within one definition the assignments also keep their order, flags before resolvers and Attributes last, so nothing in the property system that might react to the sequence of calls sees a difference.

Sharing the table between calls is safe as far as I can judge. It holds only strings, and Accept merely reads it. The PropDefinition objects must not be shared in the same way, since each collection should own the ones it receives, so CreateDefinition constructs a new one on every call, just as Accept does now. The attribute list likewise remains local to each definition.

The table does not cover the resolver registrations. Those happen in the constructor of UrlRewritePropertyResolverFactory, and I considered letting each entry carry its resolvers too. That would tie a public factory to a private detail of the loader, and the registrations for Name and Description are not alike: one has an after-set handler, the other a custom default. I leave them there and extend the factory's summary to say that its keys are names of properties the loader declares, so that whoever adds an entry knows where to look next.

A few comments have to follow. The file header says that Accept builds both definitions and ties each one to the factory, which should now mention the table. The summary on m_parentResolver speaks of every SetResolvers call below, and there will be a single call, made once per property. The comment that introduces Description as a repetition of Name goes away together with the repetition it describes.

From the outside nothing moves. UrlRewriteDefinitionLoader stays public and sealed, Accept keeps its signature, and the new type, array and method are all private. The strings that probably matter elsewhere, such as the property names, the flag names and the specification names, keep their exact spelling.

A test should run Accept on an empty collection and pin down that exactly two definitions arrive, Name first and Description second. For each it should check the display name, description, converter type name, category and ShouldSerializeType, and the four flags with their values, with ObjName and ObjDesc on the right definitions. A second call on another collection should give equal but distinct definition objects, which guards against somebody later storing the built definitions in the table. How flags are read back from a PropDefinition still has to be checked when writing that test.

@@ -2,8 +2,9 @@
  * Registers resolvers for the Name and Description properties of the UrlRewrite object type and
  * declares those two properties to the property system. UrlRewritePropertyResolverFactory maps
  * Name to a validity resolver plus an after-set handler. It maps Description to a resolver
- * depending on Name, plus a custom default resolver. UrlRewriteDefinitionLoader.Accept builds both
- * definitions and ties each one to that factory through SetResolvers. The factory sits in a static
+ * depending on Name, plus a custom default resolver. UrlRewriteDefinitionLoader lists both
+ * properties in one table, and its Accept builds a definition from each entry and ties it to that
+ * factory through SetResolvers. The factory sits in a static
  * field, so every loader shares one set of resolver instances.
  */
 using System;
@@ -88,7 +89,8 @@
 
 	/// <summary>
 	/// All registrations happen in the constructor, so the maps are complete as soon as an instance
-	/// exists.
+	/// exists. Each key used here is the name of a property that UrlRewriteDefinitionLoader
+	/// declares.
 	/// </summary>
 	public sealed class UrlRewritePropertyResolverFactory : ResolverFactoryBase
 	{
@@ -111,14 +113,55 @@
 	public sealed class UrlRewriteDefinitionLoader  : IDefinitionLoader
 	{
 		/// <summary>
+		/// The texts that set one UrlRewrite property apart from the others.
+		/// </summary>
+		private sealed class BasePropertyInfo
+		{
+			/// <summary>
+			/// Name of the property, which is also the name its resolvers are set under.
+			/// </summary>
+			public string Name;
+
+			public string DisplayName;
+
+			public string Description;
+
+			/// <summary>
+			/// Value of the SpecificationName flag.
+			/// </summary>
+			public string SpecificationName;
+		}
+
+		/// <summary>
 		/// Built once, when the loader type is first used, and shared by every Accept call.
 		/// </summary>
 		private static IResolverFactory_v2 m_factory = new UrlRewritePropertyResolverFactory();
 
 		/// <summary>
-		/// Never assigned, so every SetResolvers call below receives a null parent resolver.
+		/// Never assigned, so SetResolvers receives a null parent resolver for every property.
 		/// </summary>
 		private static IParentResolver m_parentResolver = null;
+
+		/// <summary>
+		/// The declared properties, in the order in which Accept adds them.
+		/// </summary>
+		private static readonly BasePropertyInfo[] m_baseProperties = new BasePropertyInfo[]
+		{
+			new BasePropertyInfo
+			{
+				Name = "Name",
+				DisplayName = "Name", // INGLES: "Name";
+				Description = "Name", // INGLES: "Name";
+				SpecificationName = "ObjName"
+			},
+			new BasePropertyInfo
+			{
+				Name = "Description",
+				DisplayName = "Description", // INGLES: "Description";
+				Description = "Describe the content or purpose of the element", // INGLES: "Describe the content or purpose of the element";
+				SpecificationName = "ObjDesc"
+			}
+		};
 
 		#region IDefinitionLoader Members
 
@@ -126,11 +169,24 @@
 		{
 			// The context resolver is set on the collection before any definition is added.
 			properties.ContextResolver = m_factory.GetContextResolver();
-			PropDefinition propDef;
-
-			propDef = new PropDefinition("Name", "System.String");
-			propDef.DisplayName = "Name"; // INGLES: "Name";
-			propDef.Description = "Name"; // INGLES: "Name";
+
+			foreach (BasePropertyInfo info in m_baseProperties)
+			{
+				properties.Add(CreateDefinition(info));
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Builds a new definition for one entry of the table. The literals below are the settings
+		/// that all the properties share; everything else comes from the entry.
+		/// </summary>
+		private static PropDefinition CreateDefinition(BasePropertyInfo info)
+		{
+			PropDefinition propDef = new PropDefinition(info.Name, "System.String");
+			propDef.DisplayName = info.DisplayName;
+			propDef.Description = info.Description;
 			propDef.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			propDef.ShouldSerializeType = "true";
 			propDef.Category = "\\Base properties"; // INGLES: "Base properties";
@@ -138,36 +194,14 @@
 			List<Attribute> attrs = new List<Attribute>();
 			// Property Tags
 			propDef.AddFlag("Specificable", "");
-			propDef.AddFlag("SpecificationName", "ObjName");
+			propDef.AddFlag("SpecificationName", info.SpecificationName);
 			propDef.AddFlag("AssertSDTProperty", "");
 			propDef.AddFlag("Vallevan", "");
 			// Resolvers
-			propDef.Resolvers.SetResolvers("UrlRewrite", "Name", m_parentResolver, m_factory, false);
+			propDef.Resolvers.SetResolvers("UrlRewrite", info.Name, m_parentResolver, m_factory, false);
 			propDef.Attributes = attrs.ToArray();
 
-			properties.Add(propDef);
-
-			// Description repeats Name's setup, except for its SpecificationName of ObjDesc and
-			// its own description text.
-			propDef = new PropDefinition("Description", "System.String");
-			propDef.DisplayName = "Description"; // INGLES: "Description";
-			propDef.Description = "Describe the content or purpose of the element"; // INGLES: "Describe the content or purpose of the element";
-			propDef.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			propDef.ShouldSerializeType = "true";
-			propDef.Category = "\\Base properties"; // INGLES: "Base properties";
-			attrs = new List<Attribute>();
-			// Property Tags
-			propDef.AddFlag("Specificable", "");
-			propDef.AddFlag("SpecificationName", "ObjDesc");
-			propDef.AddFlag("AssertSDTProperty", "");
-			propDef.AddFlag("Vallevan", "");
-			// Resolvers
-			propDef.Resolvers.SetResolvers("UrlRewrite", "Description", m_parentResolver, m_factory, false);
-			propDef.Attributes = attrs.ToArray();
-
-			properties.Add(propDef);
-		}
-
-		#endregion
+			return propDef;
+		}
 	}
 }
